A filtered ticket list on the dashboard cannot be bookmarked or sent to a colleague: the search boxes live only in the posted form, and the assignment mail names several ticket IDs but links to the whole list. The ID box also fails on the comma-separated IDs that mail contains.

Searching should give an address that reopens the same filtered list from its first page; it is fine if the page reloads. The ID box should accept several IDs, and the mail should link to just the assigned tickets. An unreadable ID or date should give an empty list, not an error page.

The filters on this page exist only as control values. SqlCondition reads txt_tickid, txt_from, txt_to and the rest, and Page_PreRender calls Bind on every request, so a search works because pressing the button posts the form back and the list is bound afterwards. The search handler itself is empty. Nothing about the search reaches the address, so copying the address copies the unfiltered list.

The assignment mail shows the cost most clearly. Its title includes the ids string, for example "12,15", while the link in its body is the bare list page. The recipient has to find those two tickets by hand, and the obvious move of pasting "12,15" into the ID box fails, because that box goes through long.Parse, which throws FormatException on a comma.

I want the query string to be the carrier for the filters. The page already uses a status value there to choose its base query, so this extends a habit it has. Keeping the last search in Session would be the other option at hand, but a session value belongs to one user and one browser, so it cannot be mailed or bookmarked, and two open tabs would overwrite each other's search.

Loading belongs in Page_Load, inside the branch that runs only when the request is not a postback. On a postback the text boxes already hold what the user typed, and copying the address over them would undo a half-finished change whenever a bulk button is pressed. Since binding happens in PreRender, filling the boxes in Page_Load is early enough, and SqlCondition can go on reading the controls without caring where their text came from.

For writing the address, the search handler redirects to the current path with the non-empty filters attached. The names have to match between reading and writing, so one method maps each name to its text box and both directions go through it. The status dropdown is handled separately because it is not a text box, and its name is processstatus, since status is taken. Parameters that are not filters are copied across unchanged, which keeps a search made inside one of the status views in that view.

The redirect also settles a paging problem. The present handler leaves the pager alone, so a search started from a later page probably keeps that page's start row instead of opening on the first matches. A fresh request begins at the first row. The price is that other form state goes too: the choices in the bulk status and assignee dropdowns return to their initial entries after a search. I accept that, since those choices belong to the next action on the rows found.

Addresses have a length limit, and a keyword in Chinese grows a lot when it is percent-encoded. ASP.NET's default cap on a query string is 2048 characters, so I stop at 2000 for path and query together. Beyond that the handler does not redirect; it moves the pager to row 0 and lets the posted form drive the list as it does today. Such a search still works, it just has no address to share.

Encoding needs one more bit of care. HttpUtility.UrlEncode assumes UTF-8 unless told otherwise, while the query string is decoded with the encoding the site is configured for. Passing Request.ContentEncoding keeps writing and reading in step if the site uses something else.

Once filters can arrive by link, bad values become more likely, because addresses get truncated and retyped. At present an ID of "abc" throws from long.Parse, a to-date of "abc" throws from DateTime.Parse, and a from-date of "abc" goes into the SQL as text, where the database probably rejects it. All three should end the same calm way. I choose an empty list over ignoring the entry: dropping an unreadable filter would silently widen the list to tickets the user never asked for, right beside buttons that act on checked rows. The bad text stays in its box, so the cause is in view.

For IDs I split on an ASCII comma, a full-width comma and a space, then parse each part as long. The full-width comma is worth accepting because the interface and the mails are Chinese, and input methods produce it readily. If any part fails to parse, the whole entry counts as unreadable. So "12,15" throws today and becomes v_tickets.id in(12,15); "12" gives v_tickets.id=12 today and in(12) afterwards, which selects the same row; "12,x" matches nothing.

For dates both ends should be read the same way. DateTime.TryParse follows the same culture rules as the DateTime.Parse call used for the upper bound, and the value is then written as yyyyMMdd with a time, a form SQL Server reads the same under any date-format setting. A to-date of 2012-03-05 still means createdate before midnight on 2012-03-06, now spelled '20120306 00:00:00.000' rather than in the server culture's default format. The from-date changes slightly in principle, since the web server interprets the text now instead of the database; for ordinary year-first dates the meaning should be identical.

Two limits on the year go with that. The datetime type starts at 1753, so an earlier year would only move the failure into the database. At the other end, adding a day to 9999-12-31 overflows DateTime, so I treat the year 9999 as unreadable as well. No real ticket search comes near either bound. One thing I leave open is that the address carries the date as typed, so it is read back under the culture of the request that opens it; if the site varies culture per visitor, year-first dates are the safe ones to share.

An unknown processstatus value in an address is different from a bad ID. Assigning SelectedValue to something the dropdown does not contain throws only on a postback and passes silently on a first request, so I look the value up first and otherwise leave the dropdown as it is. The form then shows the status filter that is really in force, so the list and the visible filters still agree. The mail link needs only the ID filter: ids comes from GetIds as numbers and commas, so it can be appended without encoding, and the same string keeps serving the title.

Tests should pin down the round trip first: fill every filter, search, and check that opening the resulting address fills the same boxes and yields the same condition text, with an existing status value still present. Next come the ID entries "12", "12,15", "12，15" and "12,x", then a readable and an unreadable value for each date. A keyword long enough to pass 2000 characters should stay on the posted form and start from row 0. Finally, a bulk action on a page opened through a link should keep what is currently in the boxes and not reload them from the address.

@@ -5,9 +5,15 @@
  * button actions and paging handled earlier in the same request. Each bulk handler collects ticket
  * ids through GetIds, runs one SQL batch, writes a log entry, clears the myticket session entry
  * and rebinds.
+ *
+ * The search filters can also travel in the query string. The search button redirects to an address
+ * that carries them, and the first request of a page fills the filter controls from it, so a
+ * filtered list can be bookmarked or mailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +51,19 @@
         /// </summary>
         public int _uid = UserHelper.GetUserId;
         public string _username = UserHelper.GetUserName;
+
+        // Query-string names of two filters. The process status can't be called "status", because
+        // that name already picks the base query in Bind.
+        private const string QueryTickid = "tickid";
+        private const string QueryProcessstatus = "processstatus";
+
+        // Clause for a filter entry that can't be read. Ignoring the entry would widen the list.
+        private const string MatchNothing = " and 1=0 ";
+
+        // Longest address the search button redirects to. It stays below the 2048 characters that
+        // ASP.NET accepts in a query string by default.
+        private const int MaxFilterUrlLength = 2000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -58,6 +77,9 @@
                 ddl_assign.DataTextField = "username";
                 ddl_assign.DataValueField = "uid";
                 ddl_assign.DataBind();
+
+                // On postbacks the filter controls already hold what the user typed.
+                LoadFilters();
             }
 
 
@@ -87,6 +109,43 @@
 
 
 
+        /// <summary>
+        /// Maps each query-string name to the filter text box it belongs to. Reading and writing
+        /// the address both go through this map, so the names can't drift apart.
+        /// </summary>
+        private Dictionary<string, TextBox> GetFilterBoxes()
+        {
+            Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>(StringComparer.OrdinalIgnoreCase);
+            boxes.Add(QueryTickid, txt_tickid);
+            boxes.Add("from", txt_from);
+            boxes.Add("to", txt_to);
+            boxes.Add("username", txt_username);
+            boxes.Add("key", txt_key);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Fills the filter controls from the query string. A filter that the address doesn't
+        /// mention keeps its initial value, and so does the dropdown for an unknown status.
+        /// </summary>
+        private void LoadFilters()
+        {
+            foreach (KeyValuePair<string, TextBox> filter in GetFilterBoxes())
+            {
+                string value = Request.QueryString[filter.Key];
+                if (value != null)
+                {
+                    filter.Value.Text = value;
+                }
+            }
+
+            string processstatus = Request.QueryString[QueryProcessstatus];
+            if (processstatus != null && ddl_processstatus.Items.FindByValue(processstatus) != null)
+            {
+                ddl_processstatus.SelectedValue = processstatus;
+            }
+        }
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
             Bind();
@@ -94,6 +153,7 @@
         }
         /// <summary>
         /// ticket ID, title, content,username,processstatus
+        /// A ticket ID or date entry that can't be read adds a clause that matches no ticket.
         /// </summary>
         /// <returns></returns>
         public string SqlCondition()
@@ -104,21 +164,21 @@
             string s = "";
             if (txt_tickid.Text != "")
             {
-                // The ticket id goes through long.Parse, so a non-numeric entry throws
-                // FormatException before any SQL is built.
-                s += "  and v_tickets.id=" + long.Parse(txt_tickid.Text);
+                // The box takes one id or several, such as the "12,15" that GetIds returns.
+                string ids = ReadTicketIds(txt_tickid.Text);
+                s += ids != "" ? "  and v_tickets.id in(" + ids + ")" : MatchNothing;
             }
             if (txt_from.Text != "")
             {
-                s += " and  createdate>='" + txt_from.Text.Replace("'", "''") + "'";
+                DateTime fromdate;
+                s += TryReadDate(txt_from.Text, out fromdate) ? " and  createdate>='" + FormatSqlDate(fromdate) + "'" : MatchNothing;
             }
             if (txt_to.Text != "")
             {
                 // The upper bound is exclusive and moved one day on. A to-date of day D becomes
                 // createdate < midnight of D+1, so tickets created at any time on D are included.
-                // The DateTime is written into the SQL with the server culture's default
-                // formatting.
-                s += " and  createdate<'" + DateTime.Parse(txt_to.Text).AddDays(1) + "'";
+                DateTime todate;
+                s += TryReadDate(txt_to.Text, out todate) ? " and  createdate<'" + FormatSqlDate(todate.AddDays(1)) + "'" : MatchNothing;
             }
             if (txt_username.Text != "")
             {
@@ -143,6 +203,42 @@
             return s;
 
         }
+        /// <summary>
+        /// Turns the ticket id entry into a comma-separated list of numbers. Ids may be separated
+        /// by commas, full-width commas or spaces. Returns "" when any part isn't a number or when
+        /// there is no id at all.
+        /// </summary>
+        private static string ReadTicketIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long ticketId;
+                if (!long.TryParse(part, out ticketId))
+                {
+                    return "";
+                }
+                ids.Add(ticketId.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a date entry with the current culture. Years before 1753 don't fit the database's
+        /// datetime type, and the year 9999 leaves no room for the extra day of the upper bound,
+        /// so both count as unreadable.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) && date.Year >= 1753 && date.Year < 9999;
+        }
+
+        // This format reads the same under every language and date-format setting of the database.
+        private static string FormatSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public void Bind()
         {
             string s = "";
@@ -218,10 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// Redirects to the address of the filtered list, which opens on its first page. Filters
+        /// too long for an address stay in the posted form, and only the pager is moved back.
+        /// </summary>
         protected void btn_search_Click(object sender, EventArgs e)
         {
-
-        }
+            string url = GetFilterUrl();
+            if (url.Length <= MaxFilterUrlLength)
+            {
+                Response.Redirect(url);
+            }
+            else
+            {
+                this.Pager.SetPageProperties(0, this.Pager.PageSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of this page with every filled filter in the query string. Other
+        /// parameters of the current request, such as status, are carried over.
+        /// </summary>
+        private string GetFilterUrl()
+        {
+            Dictionary<string, TextBox> boxes = GetFilterBoxes();
+            List<string> parts = new List<string>();
+            foreach (string name in Request.QueryString.AllKeys)
+            {
+                if (name != null && !boxes.ContainsKey(name) && !name.Equals(QueryProcessstatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(GetQueryPart(name, Request.QueryString[name]));
+                }
+            }
+            foreach (KeyValuePair<string, TextBox> filter in boxes)
+            {
+                if (filter.Value.Text != "")
+                {
+                    parts.Add(GetQueryPart(filter.Key, filter.Value.Text));
+                }
+            }
+            if (ddl_processstatus.SelectedItem.Value != "")
+            {
+                parts.Add(GetQueryPart(QueryProcessstatus, ddl_processstatus.SelectedItem.Value));
+            }
+            return parts.Count == 0 ? Request.Path : Request.Path + "?" + string.Join("&", parts.ToArray());
+        }
+
+        // Encodes with the request's own encoding, which is also used to read the query string.
+        private string GetQueryPart(string name, string value)
+        {
+            return HttpUtility.UrlEncode(name, Request.ContentEncoding) + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
+
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             // The pager's start row and page size must be set before rebinding, or the ListView
@@ -403,10 +547,12 @@
                 this.Bind();
                 #region
                 // Mail goes out only when the issendmail setting is "1" and the assignee's stored
-                // email is non-empty. The body links to the full URL of this list page.
+                // email is non-empty. The body links to the full URL of this list page, filtered
+                // down to the assigned tickets. ids holds only numbers and commas, so it needs no
+                // encoding.
                 if (Helper.GetWebconfig("issendmail") == "1")
                 {
-                    string url = HelpdeskHelper.GetFullUrl("helpdesk/Dashboard_.aspx");
+                    string url = HelpdeskHelper.GetFullUrl("helpdesk/Dashboard_.aspx") + "?" + QueryTickid + "=" + ids;
                     string title = _username + "指派您处理ID为" + ids + " 的Ticket(s);";
                     string content = DBHelper.Instance.ExeScalar("select email from users_users where uid=" + touid).ToString();
                     if (content != "")
